Check boxes and combo boxes are only restyled properly when they read left to right. A check box whose box sits on the right, through its alignment or because the form reads right to left, keeps the standard glyph. A right-to-left combo box gets its arrow, item text and selection bar on the wrong side. We want the dark look to follow the control's layout: middle-left and middle-right check boxes in both reading directions, and combo boxes mirrored when they read right to left. Left-to-right lists and left-hand boxes must look exactly as today, and check boxes aligned any other way keep the standard glyph.

The custom painting here assumes one layout. The check box handler returns early unless CheckAlign is MiddleLeft and the control does not read right to left, so anything else shows the standard glyph beside restyled neighbours. The combo box code makes the same assumption without any check: it draws its button area, chevron, item text and selection bar for a left-to-right list whatever RightToLeft says.

The combo box case is the worse one, because it is wrong rather than merely unstyled. Windows Forms puts the drop-down button on the left when a list reads right to left. Dessiner still fills a strip near the right edge and draws the chevron there, which is where the text of such a list begins. The native arrow on the left is not covered by that strip, so the list can end up with two arrows and part of its text hidden.

For the check box the question is which side the native glyph is on, not which alignment was set. Windows Forms swaps left and right alignment for a right-to-left control, so MiddleLeft there means the box is on the right, and MiddleRight means it is on the left. I want one small function to answer that with three outcomes: right, left, or a layout we do not repaint. The early return then uses the third outcome, and the rest of the handler only needs the side.

I could limit the work to right-to-left controls and keep refusing MiddleRight. That would be odd, since a MiddleRight box in a left-to-right form needs exactly the same geometry as a MiddleLeft box in a right-to-left one. Going the other way, to the top, bottom and centre alignments, means reproducing more of the framework's layout, including where the text goes. Those keep the standard glyph, which is the existing answer for layouts the code does not handle.

Take a check box 120 pixels wide with no padding and a 13-pixel glyph. With MiddleLeft and left-to-right reading, x is 0 now and stays 0. With MiddleRight the present handler returns before drawing anything; with the new lines x becomes 120 − 0 − 13 = 107, so the box ends at the right edge. Setting the same control to read right to left moves x back to 0, because the swap puts the native glyph on the left.

The erase rectangle has to be mirrored as well. It starts one pixel before the glyph and runs two past it, on the side facing the text. For a right-hand box the larger margin must be on the left, so the fill starts at x − 2 instead of x − 1 with the same width. In the example it runs from 105 to 121, and the last pixel falls outside the client area. This matters because the framework probably leaves a pixel between a right-hand glyph and the edge, so the native glyph may start slightly to the left of ours; that is worth confirming on a real control.

For the combo box frame I mirror both horizontal positions around the middle of the list. With a width of 200 and a 17-pixel scroll bar, largeurBouton is 18. Today the fill covers 180 to 198 and the chevron is centred on 188, whatever the reading direction. For a right-to-left list the fill becomes 2 to 20 and the centre 12, the exact reflection of those values. The chevron is symmetrical, so its three points need no change, and the same goes for the rounded outline.

The rows need three things mirrored. The text rectangle is inset 4 pixels on the reading side and 2 on the other, so its left edge moves from Bounds.X + 4 to Bounds.X + 2 while the width stays at Bounds.Width − 6. The format flags switch from Left to Right together with RightToLeft, so mixed text and the ellipsis are also laid out in the proper direction. The 3-pixel selection bar goes to Bounds.Right − 3. For a row from 0 to 180, that puts the bar at 177 and the text between 2 and 176.

All of these decisions are read at paint time, not captured when the control is set up, so a form that changes its reading direction or a box that changes its alignment follows along on its next paint. The program only calls ApparenceNative.Initialiser(), with no arguments, and that call needs nothing new.

A test should pin the side for the four combinations of middle alignment and reading direction, and check that TopLeft or MiddleCenter still leaves the standard glyph. Beyond that, drawing a list and a check box to a bitmap in both directions would show whether the native arrow and glyph are fully covered. The renderings of left-to-right lists and left-to-right MiddleLeft boxes should match today's pixel for pixel, since every branch they take evaluates to the old expressions.

@@ -206,16 +206,21 @@
                 e.Graphics.FillRectangle(fond, e.Bounds);
             }
             string texte = liste.GetItemText(liste.Items[e.Index]);
-            // Text starts 4 pixels in and stops 2 pixels before the right edge, with an ellipsis
-            // when it does not fit.
+            bool miroir = EstMiroir(liste);
+            TextFormatFlags sens = miroir
+                ? TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                : TextFormatFlags.Left;
+            // Text starts 4 pixels in from the side where reading begins and stops 2 pixels before
+            // the opposite edge, with an ellipsis when it does not fit.
             TextRenderer.DrawText(e.Graphics, texte, e.Font ?? liste.Font,
-                new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height),
+                new Rectangle(e.Bounds.X + (miroir ? 2 : 4), e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height),
                 liste.Enabled ? Palette2.Texte : Palette2.TexteDiscret,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                sens | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             if (selectionne) {
                 using SolidBrush indicateur = new(Palette2.Vert);
-                // A 3-pixel bar on the left edge, inset 3 pixels at top and bottom.
-                e.Graphics.FillRectangle(indicateur, e.Bounds.X, e.Bounds.Y + 3, 3, e.Bounds.Height - 6);
+                // A 3-pixel bar on the edge where reading begins, inset 3 pixels at top and bottom.
+                int xIndicateur = miroir ? e.Bounds.Right - 3 : e.Bounds.X;
+                e.Graphics.FillRectangle(indicateur, xIndicateur, e.Bounds.Y + 3, 3, e.Bounds.Height - 6);
             }
         };
     }
@@ -235,10 +240,9 @@
         coche.MouseEnter += (_, _) => { survol = true; coche.Invalidate(); };
         coche.MouseLeave += (_, _) => { survol = false; coche.Invalidate(); };
         coche.Paint += (_, e) => {
-            // Only the left-aligned, left-to-right layout is repainted, since the custom box is
-            // always drawn at the left padding; other layouts keep the standard glyph.
-            if (coche.Appearance != Appearance.Normal || coche.CheckAlign != ContentAlignment.MiddleLeft
-                || coche.RightToLeft == RightToLeft.Yes) {
+            // Only boxes centred vertically on the left or right side are repainted; other layouts
+            // keep the standard glyph.
+            if (coche.Appearance != Appearance.Normal || CaseADroite(coche) is not bool aDroite) {
                 return;
             }
             Graphics g = e.Graphics;
@@ -246,7 +250,12 @@
             int taille = VisualStyles.VisualStyleRenderer.IsSupported
                 ? CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width
                 : 13;
-            int x = coche.Padding.Left, y = (coche.ClientSize.Height - taille) / 2;
+            // The box sits against the padding of its side: 120 pixels wide without padding, a
+            // 13-pixel glyph on the right starts at 107.
+            int x = aDroite
+                ? coche.ClientSize.Width - coche.Padding.Right - taille
+                : coche.Padding.Left;
+            int y = (coche.ClientSize.Height - taille) / 2;
             Color fond = Palette2.Fond;
             // The erase colour is the first opaque BackColor starting from the box itself, falling
             // back to Palette2.Fond when none is opaque.
@@ -257,9 +266,9 @@
                 }
             }
             using (SolidBrush brosse = new(fond)) {
-                // The fill starts one pixel before the glyph and ends two past it, covering the
-                // native glyph underneath.
-                g.FillRectangle(brosse, x - 1, y - 1, taille + 3, taille + 3);
+                // The fill exceeds the glyph by two pixels towards the text and one pixel on the
+                // outer side, covering the native glyph underneath.
+                g.FillRectangle(brosse, x - (aDroite ? 2 : 1), y - 1, taille + 3, taille + 3);
             }
             g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
             // A half-pixel offset keeps thin outlines on pixel centres; with taille 13 the box is
@@ -309,6 +318,19 @@
         coche.Invalidate();
     }
 
+    /// <summary>Indique si le contrôle se lit de droite à gauche.</summary>
+    private static bool EstMiroir(Control controle) => controle.RightToLeft == RightToLeft.Yes;
+
+    /// <summary>
+    /// True when the native box is on the right, false when it is on the left, and null for the
+    /// alignments that are not repainted. Right-to-left reading swaps the two sides.
+    /// </summary>
+    private static bool? CaseADroite(CheckBox coche) => coche.CheckAlign switch {
+        ContentAlignment.MiddleLeft => EstMiroir(coche),
+        ContentAlignment.MiddleRight => !EstMiroir(coche),
+        _ => null
+    };
+
     private static void Appliquer(nint handle) {
         // Each type test calls Control.FromHandle again; windows not backed by a WinForms control
         // skip straight to the theme step.
@@ -421,15 +443,18 @@
             using (Pen cadre = new(liste.BackColor, 3))
                 g.DrawRectangle(cadre, 1, 1, lar - 3, haut - 3);
             // The button area is one pixel wider than a vertical scroll bar and is filled with
-            // BackColor to hide the native arrow.
+            // BackColor to hide the native arrow, which is on the left in right-to-left lists.
+            bool miroir = EstMiroir(liste);
             int largeurBouton = SystemInformation.VerticalScrollBarWidth + 1;
+            int xBouton = miroir ? 2 : lar - largeurBouton - 2;
             using (SolidBrush fondBouton = new(liste.BackColor))
-                g.FillRectangle(fondBouton, lar - largeurBouton - 2, 2, largeurBouton, haut - 4);
+                g.FillRectangle(fondBouton, xBouton, 2, largeurBouton, haut - 4);
 
             g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
             // For a width of 200 and a 17-pixel scroll bar, largeurBouton is 18 and centre is 200
-            // − 9 − 3 = 188; the chevron is 8 pixels wide and 4 high around mid-height.
-            float centre = lar - largeurBouton / 2f - 3;
+            // − 9 − 3 = 188, or 9 + 3 = 12 when mirrored; the chevron is 8 pixels wide and 4 high
+            // around mid-height.
+            float centre = miroir ? largeurBouton / 2f + 3 : lar - largeurBouton / 2f - 3;
             float y = haut / 2f;
             using (Pen chevron = new(liste.Enabled ? Color.FromArgb(175, 175, 182) : Palette2.Gris, 1.6f) {
                        StartCap = Drawing2D.LineCap.Round,
